One bad cell in the item property table takes the whole table down. An empty or non-numeric 物品数据 value throws while the class initialises, so every item lookup fails, not just the broken one. A row with no 物品名 but a valid number is filed under an empty name.

Rows without an item name or a readable number should be left out, while all other rows load in their usual order. An item with no usable row should count as unknown. It must be possible to find out which rows were left out and why. A missing column should still fail as today.

The table is loaded from the static constructor, which calls Load with "Item/ItemPropertyCfg". Inside the loop each row's 物品数据 cell goes straight to int.Parse, and the comment above that line already admits that an empty or non-numeric cell aborts the load. Because this happens during type initialisation, the damage is wider than one failed call: the runtime wraps the exception in a TypeInitializationException and throws it again on every later access to the class. One typo in one row therefore makes every item's properties unavailable for the life of the process.

The second weakness is quieter. 物品名 is used as the dictionary key without any check. If the cell is empty and the number is fine, the row becomes a group under the empty string, which is no item at all. If the cell is empty and the number is empty too, which is probably what a stray separator line in the table looks like, int.Parse throws and we are back at the first problem.

I want the row to be the unit of failure. Moving the cell reading into a ParseRow helper that gives back either a finished entry or null with a reason keeps the loop simple and puts the rules for a usable row in one place. The obvious smaller alternative is int.TryParse with a fallback of 0, but 0 is a legitimate property value, so a broken row would look like real data. Wrapping the whole loop in a try block is no better, since it would lose all rows after the bad one.

Where the skip happens matters as much as the skip itself. GetData promises null for an unknown item, and I_Unity2Dll.cs takes element [0] of the result directly. If I created the group first and then rejected the row, an item with only bad rows would get an empty list, a third state that nobody expects. So the null check has to come before the ContainsKey test, and a group exists only once there is something to put in it. An item with no usable row then behaves exactly like an unknown one, and the summary on GetData needs to say so.

Dropping rows silently would trade a loud failure for a hidden one, so I also keep a text for each row left out, with the table name, the row index and the reason, and expose it through f_listSkippedRows. I return it through AsReadOnly because it is a report and callers have no business altering it, unlike the live list GetData hands out. The backing list has to be created in the static constructor before Load runs, otherwise the first bad row would hit a null reference. Nothing reads the report yet, so a startup check that prints it is probably a sensible follow-up elsewhere.

Take a row with 物品名 "sword", some type, and 物品数据 "12a". Today int.Parse raises a FormatException, the constructor fails, and even a lookup for a perfectly good item throws. With the new code that row yields the text "Item/ItemPropertyCfg row 3: 物品数据 '12a' is not a valid int", assuming it sits at index 3, and the loop goes on to index 4. A value of "99999999999" takes the same path; today it ends in an OverflowException instead. A value of " 7 " gives 7 both before and after, since int.TryParse accepts the same integer format as int.Parse.

There is one visible consequence for items with several rows. If the first row of an item is bad and the second is good, the second becomes element [0], and that is what the I_Unity2Dll.cs calls will then read. I accept this: the alternative today is no answer for any item, and the report names the missing row. The relative order of the good rows is untouched.

I am deliberately leaving two things alone. The cells are still read through the dictionary indexer, so a table that lacks a column altogether still throws KeyNotFoundException; that is a wrong layout rather than a bad row, and skipping every row would just leave an empty table. An empty 物品类型 cell is also still accepted, because the present code stores it and I have no grounds to call it invalid.

A test should feed a table mixing good rows, an empty number, "12a", an out-of-range number and an empty name. It should pin down that the good rows arrive in order, that an item with only bad rows gives null and not an empty list, that GetData("") gives null, and that the report has one text per rejected row with the right index. A separate case should confirm that a missing column still throws. How a test supplies its own table through CSCfgLoad still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the item property table once and groups rows by item name, so one item can carry several
- * typed property values; GetData returns the whole group for an item.
+ * typed property values; GetData returns the whole group for an item. Rows without an item name
+ * or a readable number are left out and reported by f_listSkippedRows.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -17,10 +18,15 @@
         /// replacing the earlier one.
         /// </summary>
         private static Dictionary<string, List<CSItemPropertyCfg>> m_dictTextData;
+        /// <summary>
+        /// One text per row left out by Load: table name, row index and reason.
+        /// </summary>
+        private static List<string> m_listSkippedRows;
 
         static CSItemPropertyCfg()
         {
             CSItemPropertyCfg.m_dictTextData = new Dictionary<string, List<CSItemPropertyCfg>>();
+            CSItemPropertyCfg.m_listSkippedRows = new List<string>();
             CSItemPropertyCfg.Load("Item/ItemPropertyCfg");
         }
 
@@ -30,17 +36,44 @@
             // Row 0 from LoadTxtData is skipped.
             for (int i = 1; i < list.Count; i++)
             {
-                CSItemPropertyCfg cSItemPropertyCfg = new CSItemPropertyCfg();
-                cSItemPropertyCfg.m_sItemName = list[i]["物品名"];
-                cSItemPropertyCfg.m_sItemType = list[i]["物品类型"];
-                // int.Parse throws on an empty or non-numeric cell, aborting the load.
-                cSItemPropertyCfg.m_uPropertyValue = int.Parse(list[i]["物品数据"]);
+                string sReason;
+                CSItemPropertyCfg cSItemPropertyCfg = CSItemPropertyCfg.ParseRow(list[i], out sReason);
+                // Skip before the group is created, so GetData never returns an empty list.
+                if (cSItemPropertyCfg == null)
+                {
+                    CSItemPropertyCfg.m_listSkippedRows.Add(string.Format("{0} row {1}: {2}", fileName, i, sReason));
+                    continue;
+                }
                 if (!CSItemPropertyCfg.m_dictTextData.ContainsKey(cSItemPropertyCfg.m_sItemName))
                 {
                     CSItemPropertyCfg.m_dictTextData[cSItemPropertyCfg.m_sItemName] = new List<CSItemPropertyCfg>();
                 }
                 CSItemPropertyCfg.m_dictTextData[cSItemPropertyCfg.m_sItemName].Add(cSItemPropertyCfg);
             }
+        }
+
+        /// <summary>
+        /// Returns null and sets sReason when the row has no item name or no readable number.
+        /// A missing column still throws, since then the table layout itself is wrong.
+        /// </summary>
+        private static CSItemPropertyCfg ParseRow(Dictionary<string, string> row, out string sReason)
+        {
+            sReason = null;
+            CSItemPropertyCfg cSItemPropertyCfg = new CSItemPropertyCfg();
+            cSItemPropertyCfg.m_sItemName = row["物品名"];
+            cSItemPropertyCfg.m_sItemType = row["物品类型"];
+            string sValue = row["物品数据"];
+            if (string.IsNullOrEmpty(cSItemPropertyCfg.m_sItemName))
+            {
+                sReason = "物品名 is empty";
+                return null;
+            }
+            if (!int.TryParse(sValue, out cSItemPropertyCfg.m_uPropertyValue))
+            {
+                sReason = string.Format("物品数据 '{0}' is not a valid int", sValue);
+                return null;
+            }
+            return cSItemPropertyCfg;
         }
 
         public string f_sItemName
@@ -68,7 +101,19 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown item, otherwise the live list, so changes by a caller are
+        /// Read-only view of the rows left out by Load, empty when every row was usable.
+        /// </summary>
+        public static IList<string> f_listSkippedRows
+        {
+            get
+            {
+                return CSItemPropertyCfg.m_listSkippedRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown item or one whose rows were all left out by Load,
+        /// otherwise the live list, so changes by a caller are
         /// seen by later callers.
         /// </summary>
         public static List<CSItemPropertyCfg> GetData(string sName)
